When the SMS thread list is reloaded, a successful response replaces it whole, so any thread added locally and not yet saved silently disappears. Callers need a way to ask for such threads to survive a reload. It must be opt-in, with today's behaviour as the default. A surviving thread should follow the threads the device reports, and should give way when the device already reports the same conversation, so nothing is listed twice. Threads removed from the list, covered by a successful save, or cleared by a reset must not come back.

The weakness is stated in the comment above the clear in OnThreadsReceived: the list is replaced whole on every successful response, and threads added locally before it arrives are dropped. A caller who adds a thread through JB and then triggers a reload, or who adds one while a load is already under way, loses it without any signal. SyncState even ends in Completed, so nothing suggests that something went missing.

The cause is that nothing records where a thread came from. Two of the three JB methods build an AndroidSmsThread, call Add and return it, the third forwards to one of them, and from then on the thread sits in the list like any other. When ListClear runs there is no way to tell an unsaved local thread from one the device reported last time. So the first need is a small record of what JB adds, and the second is a step around the clear that uses it.

I make this opt-in through a boolean property, KeepLocalThreads, which is false by default. Some callers probably rely on a reload giving exactly what the device holds, for instance to throw away local additions. With the property off, the list is still cleared and filled as now, and the record is emptied along with it.

The obvious alternative is to ask GetChanges for everything pending just before the clear and add that back. I decide against it because LB uses GetChanges to gather what it has to save, so it probably also returns device threads that were merely modified. Putting those back beside their fresh versions would produce the very duplicates I want to avoid. Recording at JB is narrower and says exactly what is meant: threads added here.

The record is a list of LocalThread entries, each holding the thread and the addresses it was added for. The explicit JB overload receives a string array, so I can store it as given. The public overload takes three separate strings whose meaning I do not want to presume, so its entry has null addresses and can only be matched by id. Storing the array also means I can hand it straight to the existing UD lookup instead of inventing a second way of comparing addresses.

Deciding whether the device already has the conversation takes two checks. If addresses are known and UD finds a thread for them, the local one gives way, because the device has probably given the conversation an id of its own. Otherwise the ids are compared, except that id 0 counts as no id. The unknown thread in this same method is created with id 0, so that value does not identify a conversation.

Take a list with one local thread of id 0 added for the address 5550100, and a response with threads 3 and 5 for other addresses and no unassigned messages. Under the present lines the list ends up as 3, 5. With the property on it ends up as 3, 5 and the local thread. If the response also carries thread 7 for 5550100, the result is 3, 5, 7 both today and with the property on, because the address lookup finds 7 and the local entry is let go.

A second example shows why order matters inside the restore step. Suppose two local threads both have id 12, came through the public JB, and the device reports only 3. If I checked and added them one at a time, the second would find the first and vanish. I therefore check all kept entries against the list first and only then add the missing ones. Both survive, just as both were in the list before the reload.

Threads that have been removed from the list since they were added need care, since the record alone would bring them back. TakeLocalThreads therefore keeps an entry only if its thread is still in the list when the response arrives, compared by reference. Reset empties the record as well, because after a reset nothing local should linger. The property itself keeps its value across a reset, since it is a setting and not content.

A successful save ends a thread's local status: from then on the device is the authority. Clearing the whole record on SUCCESS would be wrong, though, because a thread may be added while the save is still running and would never have been sent. So LB collects the threads whose requests it queues, and the completion handler forgets only those. The list is a local captured by the handler, so two overlapping saves cannot mix up what each of them sent.

I keep OnSaveCompleted as it is and call it from the new handler, after the sent threads have been forgotten. That way anyone who sees Completed and reloads at once finds the record already up to date. If the save does not end in SUCCESS, the entries stay, and a later reload still preserves the threads. Those that did reach the device in a partly failed save are caught by the address or id check.

Restored threads are added with a plain Add and no YQ call, which is how JB adds them. The unknown thread gets YQ right after its Add, and I suspect that marks a thread as unchanged, so calling it on a local thread would probably keep the next save from sending it. I put the restore after the unknown thread and before SyncState becomes Completed, so the threads a reload gives today keep their relative order and the list is whole when the state changes.

There are limits worth writing down. When the device's thread wins, messages that exist only in the local thread go with it, as they do today; merging messages is a larger matter and I leave it out, but the property's comment says so. It also still has to be checked that ListClear leaves the thread objects usable, since the same instances are added again. JB callers keep the reference they were handed, so re-adding that very instance is the behaviour they would want.

Tests should pin down the default first: with the property off, a local thread is gone after a successful response. With it on, they should cover a local thread surviving in last place, one giving way to a matching address, one giving way to a matching non-zero id, and two id 0 threads both surviving. Further cases are a thread removed before the reload, a reset followed by a reload, a reload after a successful save, one after a failed save, and a thread added while a save is in progress.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and searches the list of SMS threads. KB sets SyncState to Loading and passes
  * OnThreadsReceived to SL.I. On a response, that callback rebuilds the list from the returned
- * items, adds an id-0 thread when it has messages, and ends in Completed, or Failed otherwise. LB
+ * items, adds an id-0 thread when it has messages, puts back unsaved threads added through JB if
+ * KeepLocalThreads is set, and ends in Completed, or Failed otherwise. LB
  * sorts the threads, puts each changed thread's request into one CK and starts it, and
  * OnSaveCompleted sets Completed only on SUCCESS.
  */
@@ -16,10 +17,91 @@
 
 	partial class SM
 	{
+		/// <summary>
+		/// A thread added through JB that no successful save has covered yet, together with the
+		/// addresses it was added for. Addresses is null when none were given.
+		/// </summary>
+		private sealed class LocalThread
+		{
+			public readonly AndroidSmsThread Thread;
+			public readonly string[] Addresses;
+
+			public LocalThread(AndroidSmsThread I, string[] Z)
+			{
+				Thread = I;
+				Addresses = Z;
+			}
+		}
+
+		private readonly List<LocalThread> _localThreads = new List<LocalThread>();
+
 		internal void Reset()
 		{
 			SyncState = RJK.None;
+			_localThreads.Clear();
 			base.ListClear();
+		}
+
+		/// <summary>
+		/// Empties the record of local threads and returns the entries that are to survive a
+		/// reload: none unless KeepLocalThreads is set, and never a thread that has been removed
+		/// from the list since it was added.
+		/// </summary>
+		private List<LocalThread> TakeLocalThreads()
+		{
+			List<LocalThread> _kept = new List<LocalThread>();
+			if (KeepLocalThreads)
+			{
+				foreach (LocalThread _local in _localThreads)
+				{
+					if (IsListed(_local.Thread))
+						_kept.Add(_local);
+				}
+			}
+			_localThreads.Clear();
+			return _kept;
+		}
+
+		private void RestoreLocalThreads(List<LocalThread> I)
+		{
+			// All entries are checked before the first one is added, so that local threads are
+			// never compared with each other.
+			List<LocalThread> _missing = I.FindAll(_local => !IsReported(_local));
+			foreach (LocalThread _local in _missing)
+			{
+				_localThreads.Add(_local);
+				Add(_local.Thread);
+			}
+		}
+
+		private void ForgetLocalThreads(List<AndroidSmsThread> I)
+		{
+			_localThreads.RemoveAll(_local => I.Exists(_thread => object.ReferenceEquals(_thread, _local.Thread)));
+		}
+
+		private bool IsListed(AndroidSmsThread I)
+		{
+			foreach (AndroidSmsThread Z in (IEnumerable<OOH>)this)
+			{
+				if (object.ReferenceEquals(Z, I))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsReported(LocalThread I)
+		{
+			if (I.Addresses != null && I.Addresses.Length > 0 && UD(I.Addresses) != null)
+				return true;
+			// Id 0 names no particular conversation, so it cannot count as a match.
+			if (I.Thread.WC == 0)
+				return false;
+			foreach (AndroidSmsThread Z in (IEnumerable<OOH>)this)
+			{
+				if (Z.WC == I.Thread.WC)
+					return true;
+			}
+			return false;
 		}
 
 		public MMK KB(BKK I, object Z)
@@ -32,8 +114,10 @@
 		{
 			if (Z.State == ZALRELIN.Device.Android.Protocols.Packets.IQResponseType.response)
 			{
-				// The list is replaced whole on every successful response, so threads added
-				// locally before it arrives are dropped.
+				// The list is replaced whole on every successful response. Threads added locally
+				// before it arrives are dropped, unless KeepLocalThreads asks for the unsaved ones
+				// to be put back below.
+				List<LocalThread> _keptThreads = TakeLocalThreads();
 				base.ListClear();
 				AndroidSmsThread _unknownThread;
 				ZALRELIN.Device.Android.Protocols.Packets.SmsThreadResponse _threads = Z.GetResponse<ZALRELIN.Device.Android.Protocols.Packets.SmsThreadResponse>();
@@ -58,6 +142,8 @@
 					Add(_unknownThread);
 					_unknownThread.YQ();
 				}
+				// YQ is not called on these threads, just as JB does not call it.
+				RestoreLocalThreads(_keptThreads);
 				SyncState = RJK.Completed;
 			}
 			else
@@ -75,12 +161,22 @@
 			// The list is sorted with CompareThreads before the changes are collected and queued
 			// into CK.
 			base.ListSort(new Comparison<AndroidSmsThread>(CompareThreads));
-			CK _sm = new CK(this.I.GZ, new BKK(OnSaveCompleted), I, AB);
+			// Only the threads sent here stop being local on SUCCESS. One that is added while the
+			// save is running has not been sent and stays local.
+			List<AndroidSmsThread> _sent = new List<AndroidSmsThread>();
+			BKK _completed = new BKK((_sender, _args) =>
+			{
+				if (_args.IB == AKK.SUCCESS)
+					ForgetLocalThreads(_sent);
+				OnSaveCompleted(_sender, _args);
+			});
+			CK _sm = new CK(this.I.GZ, _completed, I, AB);
 			AndroidSmsThread _single;
 			AndroidSmsThread[] _smsUnits = base.GetChanges();
 			for (int i = 0; i < _smsUnits.Length; i++)
 			{
 				_single = _smsUnits[i];
+				_sent.Add(_single);
 				_sm.UF(_single.GZ(Z, AB));
 			}
 			_sm.FB();
@@ -172,6 +268,7 @@
 		{
 			SyncState = RJK.None;
 			AndroidSmsThread _thread = new AndroidSmsThread(this.I, I, Z, AB);
+			_localThreads.Add(new LocalThread(_thread, Z));
 			Add(_thread);
 			return _thread;
 		}
@@ -184,6 +281,7 @@
 		public AndroidSmsThread JB(int I, string Z, int AB, string BB, string CB, DateTime DB)
 		{
 			AndroidSmsThread _thread = new AndroidSmsThread(this.I, I, Z, AB, BB, CB, DB);
+			_localThreads.Add(new LocalThread(_thread, null));
 			Add(_thread);
 			return _thread;
 		}
@@ -206,6 +304,14 @@
 				ny = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, threads added through JB and not yet covered by a successful save are put
+		/// back after a reload, behind the threads the device reports. A local thread gives way,
+		/// along with its messages, when the device reports a thread for the same addresses or
+		/// with the same non-zero id. The default is false: a reload drops every local thread.
+		/// </summary>
+		public bool KeepLocalThreads { get; set; }
 
 		public SJK PB
 		{
